GetVariableValue and GetVariableValues both accept formatters, but neither uses them. A caller who asks for a parameter with a formatter gets back a value built with no formatter, and nothing signals that the request was dropped. The public CreateVariableValue does honour a formatter, so values read from the drive behave differently from values the caller builds itself.

Reads should apply the requested formatter for each reference. A range or all-indices read should apply it to every element of the array. References without a matching formatter should stay unformatted, as they are today.

Both read entry points take a formatter argument. GetVariableValue has a single formatter string. GetVariableValues has a list of formatters. Neither uses it. GetVariableValue calls GetVariableValues with only the one-element reference list, so its formatter is dropped at the first step. Inside GetVariableValues, the rebuild loop makes every value through the private CreateVariableValue, which takes a response, the index texts and an index. Its constructor call passes data type, byte order, message data, size and name, and no formatter.

The public CreateVariableValue does pass a formatter. It calls the VLTVariableValue constructor positionally with data type, byte order, data, offset, size and formatter. So the constructor already supports a formatter as its sixth argument, and the read path simply never provides one. Because the interface signatures already accept formatters, no caller has to change. The fix is to pass the value through.

The formatter list needs a rule for which formatter belongs to which reference. The rebuild loop already keeps two cursors. offset walks the flat response list, and i1 walks references, mainIndices and indexTexts in step. Formatters describe the caller's references, not the expanded requests, so i1 is the right index. A range or all-indices reference gets a single formatter, and that formatter is applied to every element of its array. This fits how the index texts work: indexTexts[i1] is shared by all elements of one reference.

I add a small private static helper that returns formatters[index], or null when the list is missing or shorter than the reference list. A null entry inside the list gives null as well. At the top of each loop pass I take the formatter once. The three creation sites then hand it to the private CreateVariableValue: the all-indices array, the inclusive range array and the single value. That method gains an optional formatter parameter. Its default is null, so any other call keeps its behaviour.

The constructor call in the private CreateVariableValue has to carry the formatter. I can rely only on the positional order that the public CreateVariableValue already uses. So the call becomes positional up to the formatter, with offset 0 and then size, and name stays a named argument. The current call leaves offset out. Its default is probably 0, which matches what the public method passes when no offset is given, so the decoding does not change.

GetVariableValue forwards its formatter as a one-element list, or null when none is given, so the single-reference path behaves like the list path. It passes null for dataTypes, which is what the list version receives today. I leave data types alone. Overriding the decode type would conflict with the response's own DataType, and that is a separate question. The task asks only for formatters.

One alternative is to throw when the formatter list length differs from the reference count. That would break callers that pass a shorter list on purpose, or that pass formatters from a larger model. Treating missing entries as "no formatter" keeps every current call working. Today every call gets null formatters in effect, and it still will unless it supplies some. Extra entries beyond the reference count are ignored.

Take references [A single, B with ParameterIndex 2 and LastParameterIndex 5] and formatters ["F1"]. Today A's value and the four elements of B, for indices 2, 3, 4 and 5, all have no formatter. With the change, A's value is built with "F1". B's helper lookup at i1 = 1 falls past the end of the list and gives null, so B's four elements stay as they are now. With formatters ["F1", "F2"], all four elements of B get "F2". In a second example, GetVariableValue(reference, 0, "x") now yields a value built with formatter "x" instead of none.

Edge cases: the AllIndices branch that falls through to range or single handling still uses the formatter fetched at the top of the pass. This works because i1 only advances at the end of each branch. The all-indices array and the range array keep taking their data type from data[offset - 1] and their index metadata as before. Only the elements change. The file header comment gets a sentence about formatters, and the comment in GetVariableValue is extended to describe the forwarding, so neither goes stale.

Tests should pin down several cases. A single reference with a formatter yields a value carrying it. An inclusive range reference passes the same formatter to each element. A formatter list shorter than the reference list leaves the later values unformatted. Passing null formatters gives exactly today's values. GetVariableValue forwards its formatter argument.

@@ -5,7 +5,8 @@
  * reads them in batches and fetches index texts. Last, it walks the references again to rebuild
  * single or array values. The expansion and rebuild loops must apply the same rules in the same
  * order, because the rebuild consumes the flat response list by position. Index metadata and index
- * texts are kept in per-parameter-number caches that are filled on demand in chunks.
+ * texts are kept in per-parameter-number caches that are filled on demand in chunks. An optional
+ * formatter per reference is applied to the single value or to every element of an array value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         public IServiceReturn<IVariableValue> GetVariableValue(IReference reference, ushort dataType = 0, string formatter = null)
         {
             // Delegates to the list version with a one-element list and returns its Ok flag and
-            // first value.
-            var result = GetVariableValues(new List<IReference> { reference });
+            // first value. A given formatter is forwarded as a one-element formatter list.
+            var formatters = formatter == null ? null : new List<string> { formatter };
+            var result = GetVariableValues(new List<IReference> { reference }, null, formatters);
             return new ServiceReturn<IVariableValue>
             {
                 Ok = result.Ok,
@@ -146,6 +148,9 @@
             int i1 = 0;
             foreach (var reference in references)
             {
+                // The formatter is picked by reference position, like mainIndices and indexTexts;
+                // a missing list or entry leaves the value unformatted.
+                var formatter = GetFormatter(formatters, i1);
                 if (reference.AllIndices)
                 {
                     // Uses the indices from the first batch lookup; this test must match the
@@ -157,7 +162,7 @@
                         List<VLTVariableValue> arrayVariableValues = new List<VLTVariableValue>(mainIndices[i1].NumberOfArrayIndices);
                         for (int i = 0; i < mainIndices[i1].NumberOfArrayIndices; i++)
                         {
-                            arrayVariableValues.Add(CreateVariableValue(data[offset], indexTexts[i1], i));
+                            arrayVariableValues.Add(CreateVariableValue(data[offset], indexTexts[i1], i, formatter));
                             offset++;
                         }
                         // The array's data type is taken from the response for its last element.
@@ -173,7 +178,7 @@
                     List<VLTVariableValue> arrayVariableValues = new List<VLTVariableValue>(reference.LastParameterIndex + 1);
                     for (int i = reference.ParameterIndex; i < reference.LastParameterIndex + 1; i++)
                     {
-                        arrayVariableValues.Add(CreateVariableValue(data[offset], indexTexts[i1], i));
+                        arrayVariableValues.Add(CreateVariableValue(data[offset], indexTexts[i1], i, formatter));
                         offset++;
                     }
                     var indice = mainIndices[i1];
@@ -189,7 +194,7 @@
                 }
                 // fullReferences[offset] is this same reference, because single references were
                 // added unchanged at the matching position.
-                values.Add(CreateVariableValue(data[offset], indexTexts[i1], fullReferences[offset].ParameterIndex));
+                values.Add(CreateVariableValue(data[offset], indexTexts[i1], fullReferences[offset].ParameterIndex, formatter));
                 offset++;
                 i1++;
             }
@@ -201,7 +206,7 @@
             };
         }
 
-        private VLTVariableValue CreateVariableValue(IParameterReadResponse parameterReadResponse, IParameterIndexTexts texts, int index = 0)
+        private VLTVariableValue CreateVariableValue(IParameterReadResponse parameterReadResponse, IParameterIndexTexts texts, int index = 0, string formatter = null)
         {
             int size = 0;
             // Only string types get an explicit size, which is the length of the response data;
@@ -225,9 +230,24 @@
                 parameterReadResponse.DataType,
                 _isLittleEndian,
                 parameterReadResponse.MessageData,
-                size: size,
+                0,
+                size,
+                formatter,
                 name: memValue
                 );
+        }
+
+        /// <summary>
+        /// Returns the formatter at the given reference position, or null when no list was given,
+        /// the list is shorter than the reference list or the entry itself is null.
+        /// </summary>
+        private static string GetFormatter(IList<string> formatters, int index)
+        {
+            if (formatters == null || index >= formatters.Count)
+            {
+                return null;
+            }
+            return formatters[index];
         }
 
         public IServiceReturn SetVariableValue(IReference reference, IVariableValue value)
